Mission stars do not follow their mission reliably. Every star ever created stays registered, even after its object is destroyed, so completing a mission can try to hide a star that is gone, and the mission UI then misses the update. Stars of finished missions are also hidden again on every later progress report, and a star created for an already completed mission stays visible until some other progress arrives.

Each star should belong to the same mission entry that decides whether a star is wanted. It should be hidden once, when that mission completes, or immediately if it already has. Destroyed stars should be forgotten. Progress, saving and mission update notifications should otherwise stay as they are.

MissionManager keeps all its stars in one flat list, m_missionStars. CreateMissionStar appends to it, and its own comment admits that stars are never removed. UpdateStars then walks every mission against every star and calls Hide wherever type and sub type match and the mission is Completed. The list knows nothing about which mission a star serves, so that relation is worked out again each time, and nothing records that a star has already been dealt with.

The most serious consequence is what happens to destroyed stars. A star is a separate GameObject whose component this class stores, and it probably ends up attached to something the player collects or that disappears during play. Once Unity destroys it, the managed reference in the list is still there, and UpdateStars calls Hide on it without asking whether it is alive. If Hide touches its game object or transform, as it most likely does, Unity throws a MissingReferenceException.

The place where that exception surfaces makes it worse. UpdateMission sets Completed and saves the completion, then runs UpdateStars, and only after that raises OnMissionUpdated. A throw in the middle means the completion is stored but no listener hears about it. It also does not stop there: the dead star stays in the list and its mission stays completed, so the next accepted report for a different mission runs into the same star and loses its notification too.

Two smaller faults come from the same design. UpdateStars is called after every accepted report, whether or not anything has completed, so stars of a finished mission are hidden again each time. And because hiding happens only there, a star created for a mission that was already complete, for instance one loaded from the save in Awake, remains visible until some unrelated mission makes progress.

Take a level with missions A and B and one star for A. Today, when A completes, Hide is called on the star; five further accepted reports for B call Hide on it five more times, six in all. With the stars held by their mission, A's completion hides the star and empties A's list, and the five reports for B do not touch it, so Hide runs exactly once.

Now let A have two stars, the first of which is destroyed before A completes. Today the loop reaches index 0, calls Hide on the dead component and probably throws, so the second star stays visible and OnMissionUpdated is never raised for that report. In the new form the dead entry is removed first, the list shrinks from two to one, the surviving star is hidden, and the notification follows as usual.

The smallest remedy would be a null check inside UpdateStars. That would stop the exception, but the list would still grow for the whole level, the repeated hiding would remain, and the star for an already completed mission would still wait for someone else's progress. All three disappear if the star is owned by the thing that decides its fate, which is the MissionPair. The pair already carries Completed, so it can answer both questions that matter: whether to hide a new star right away, and which stars to hide on completion.

I therefore give MissionPair a private list of stars with a small pair of operations, one to take a star and one to hide them all. The list is private and initialised in place, so code that builds a pair with a plain constructor call, as the LevelObjectsTests helper presumably does, keeps working, and GameOverPage, which reads the pairs from CurrentMissions, has nothing to adapt to. The existing three public fields keep their names and meaning.

Destroyed stars are dropped at two moments: when a new star is added and just before hiding. The first keeps the list from growing with everything that spawns and vanishes in a long level, and the second is what protects completion. The test is an ordinary comparison with null, which for a Unity component also holds after destruction. The element type has to stay MissionStar there, so that Unity's own operator is the one that applies.

To hand a star to its pair I need a lookup by type and sub type. IsValidForMissionStar already contains that loop, so I move it into a private overload of GetCurrentMissionPair and let both methods use it. The answer of IsValidForMissionStar does not change: an incomplete first match gives true, a completed first match gives false, and no match gives false. Collectible relies on that answer before it wants a star, so I keep the comparison on CurrentMission exactly as it is in that method now.

Sharing the lookup has one visible effect when a level lists the same type and sub type twice. Today any completed duplicate hides the star, even while IsValidForMissionStar, looking at the first entry, still says a star is wanted. Afterwards the first entry decides both, so the two answers can no longer contradict each other. A star whose mission is not in the level gets no owner and simply stays visible, which is also what happens now, because no pair ever matches it.

The hiding call moves inside the branch that handles completion, after the save and still ahead of OnMissionUpdated. Listeners therefore continue to find the star visuals up to date when they are called. Reports that only raise the count no longer touch any star, which is right, since nothing about the stars can have changed. The notification itself stays outside that branch and is raised for those reports as before.

Two assumptions about MissionStar deserve a check. Hiding a star immediately means Hide runs right after SetMission, before the caller has received the object, so Hide must not depend on setup that happens in Start. Ownership is also fixed at creation, whereas UpdateStars compares the star's current MissionType and MissionSubType; if anything calls SetMission on a star a second time, it would stay with its first mission. I expect neither to be a problem, because CreateMissionStar is the natural place for that call.

Tests should pin down four things. Completing a mission hides its living stars and leaves another mission's stars visible. A star destroyed beforehand does not prevent the remaining star from being hidden or OnMissionUpdated from being raised. A star created for an already completed mission is hidden as soon as CreateMissionStar returns. Finally, if a hidden star is made visible again by hand, a later report for another mission leaves it alone, which shows that hiding happens only once.

@@ -2,8 +2,9 @@
  * Tracks the current level's mission progress for the scene. Awake pairs each level mission with a
  * working copy whose count starts at zero, and reads any saved completion. ReportProgress finds a
  * pair by type and sub type and advances it through UpdateMission. UpdateMission saves completion,
- * hides matching mission stars and raises OnMissionUpdated. SaveStars turns the number of
- * completed missions into the level's stored star count.
+ * hides the stars of a mission that completes and raises OnMissionUpdated. CreateMissionStar
+ * hands each new star to the pair of its mission, which hides it once the mission is complete.
+ * SaveStars turns the number of completed missions into the level's stored star count.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,19 +25,60 @@
 
     public GameObject m_missionStarPrefab;
     /// <summary>
-    /// Stars registered by CreateMissionStar, which UpdateStars hides once their mission is
-    /// complete.
-    /// </summary>
-    private List<MissionStar> m_missionStars = new List<MissionStar>();
-    /// <summary>
     /// InitialMission holds the target count; CurrentMission is a separate copy whose Count is the
-    /// progress so far.
+    /// progress so far. The pair also owns the stars created for its mission and hides them when
+    /// the mission is complete.
     /// </summary>
     public class MissionPair
     {
         public MissionDefinition InitialMission;
         public MissionDefinition CurrentMission;
         public bool Completed;
+        /// <summary>
+        /// Stars that still have to be hidden; HideStars empties the list, so each star is hidden
+        /// only once.
+        /// </summary>
+        private readonly List<MissionStar> m_stars = new List<MissionStar>();
+
+        public bool Matches(MissionType mType, MissionSubType sType)
+        {
+            return CurrentMission.Type == mType && CurrentMission.SubType == sType;
+        }
+
+        public void AddStar(MissionStar mStar)
+        {
+            // Dropping destroyed stars here keeps the list from growing with every object that
+            // is spawned and destroyed during the level.
+            RemoveDestroyedStars();
+            m_stars.Add(mStar);
+            if (Completed)
+            {
+                HideStars();
+            }
+        }
+
+        public void HideStars()
+        {
+            RemoveDestroyedStars();
+            for (int i = 0; i < m_stars.Count; i += 1)
+            {
+                m_stars[i].Hide();
+            }
+            m_stars.Clear();
+        }
+
+        private void RemoveDestroyedStars()
+        {
+            // Runs backwards, so removing an entry does not shift the ones still to be checked.
+            for (int i = m_stars.Count - 1; i >= 0; i -= 1)
+            {
+                // Unity's comparison with null is also true for a destroyed object.
+                if (m_stars[i] == null)
+                {
+                    m_stars.RemoveAt(i);
+                }
+            }
+        }
     }
 
     public override void Awake()
@@ -69,7 +111,8 @@
             mPair.Completed = SaveData.IsMissionCompleted (GameManager.CurrentLevel, mPair.CurrentMission);
 
             // A mission already saved as completed starts with Completed true, so UpdateMission
-            // ignores progress on it during this run.
+            // ignores progress on it during this run, and a star created for it is hidden at
+            // once.
             CurrentMissions.Add(mPair);
         } 
     }
@@ -128,10 +171,10 @@
         {
             // Saves the original definition, not the working copy that holds the progress count.
             SaveData.SaveLevelMissionCompleted (GameManager.CurrentLevel, mPair.InitialMission);
-        }
-
-        // Star visuals are updated before listeners are told of the change.
-        UpdateStars();
+            // Star visuals are updated before listeners are told of the change.
+            mPair.HideStars();
+        }
+
         if (OnMissionUpdated != null) // for mission ui, send a bool for mission completed sound.
         {
             bool playMissionSound = true;
@@ -157,19 +200,26 @@
         return null;
     }
 
+    private MissionPair GetCurrentMissionPair(MissionType mType, MissionSubType sType)
+    {
+        // Used for everything about stars, so the pair that decides whether a star is wanted is
+        // also the pair that hides it.
+        for (int i = 0; i < CurrentMissions.Count; i += 1)
+        {
+            if (CurrentMissions [i].Matches(mType, sType))
+            {
+                return CurrentMissions [i];
+            }
+        }
+        return null;
+    }
+
     public bool IsValidForMissionStar(MissionType mType, MissionSubType subType)
     {
         // Uses the first matching pair and returns true only while it is incomplete; a mission
         // that is not in the level returns false.
-        for (int i = 0; i < CurrentMissions.Count; i += 1)
-        {
-            MissionPair c = CurrentMissions [i];
-            if (c.CurrentMission.Type == mType && c.CurrentMission.SubType == subType)
-            {
-                return ! c.Completed;
-            }
-        }
-        return false;
+        MissionPair mPair = GetCurrentMissionPair(mType, subType);
+        return mPair != null && ! mPair.Completed;
     }
 
     public GameObject CreateMissionStar(MissionType mType, MissionSubType sType)
@@ -177,30 +227,13 @@
         GameObject star = Instantiate(m_missionStarPrefab, transform.position, m_missionStarPrefab.transform.rotation);
         MissionStar mStar = star.GetComponent<MissionStar>();
         mStar.SetMission(mType, sType);
-        // Registering the star lets UpdateStars hide it later; stars are never removed from this
-        // list.
-        m_missionStars.Add(mStar);
+        // The pair hides the star when its mission completes, or at once if it already has. A
+        // star whose mission is not in this level belongs to no pair and stays visible.
+        MissionPair mPair = GetCurrentMissionPair(mType, sType);
+        if (mPair != null)
+        {
+            mPair.AddStar(mStar);
+        }
         return star;
     }
-
-    // to update star visuals when mission updated. called from mission updated method as well.
-    private void UpdateStars()
-    {
-        // Compares every mission with every star; this runs only from UpdateMission, so a star is
-        // hidden at the next progress report after its mission completes.
-        for (int iM= 0; iM < CurrentMissions.Count; iM ++)
-        {
-            MissionPair currentMission = CurrentMissions[iM];
-            for (int iS = 0; iS < m_missionStars.Count; iS ++)
-            {
-                MissionStar mStar = m_missionStars[iS];
-                if (currentMission.CurrentMission.Type == mStar.MissionType &&
-                   currentMission.CurrentMission.SubType == mStar.MissionSubType &&
-                   currentMission.Completed)
-                {
-                    mStar.Hide();
-                }
-            }
-        }
-    }
 }
